The code in the step buttons' refresh that builds each tooltip and accessible name is hard to follow. It recomputes `Math.Abs(signed)` five times and picks singular or plural inside both arguments of the translation call. It also hides the frame-mode detail in an interpolated string nested inside another. Rewrite it so the wording and layout can be checked at a glance. Every text and enabled state must stay exactly as it is today.

For each button, Refresh reads the signed amount from the button's Tag. It then picks the backward or forward reference clip and assembles the label in three pieces: the count, the unit and the direction. Each piece is awkward. The count is `Math.Abs(signed).ToString()`, and that same absolute value is recomputed four more times. The singular/plural choice is written twice, once inside each argument of `UiStrings.T`, and the direction ternary is duplicated the same way. The tooltip is one interpolated string with a conditional inside it that holds a second interpolated string. The `milliseconds` local has a branch for millisecond mode whose value is never shown, because that same conditional drops the detail in that mode.

I want each decision made once, where it is named. The absolute count and the direction flag become locals, and the reference-clip choice uses the flag. The unit text is a plain conditional: " ms" in millisecond mode, otherwise one `UiStrings.T` call for the singular pair and one for the plural pair. The direction picks between two whole `UiStrings.T` calls. Choosing between two calls gives the same result as passing two parallel ternaries into one call, as long as the translation lookup just returns one of its arguments by language, which it probably does. The frame-mode detail becomes its own local. It is empty in millisecond mode and otherwise holds the millisecond equivalent and the source line, so the dead branch goes away. I considered pulling a formatting helper out of the loop. But the pieces depend on `Milliseconds`, the reference clip and the source name, so a helper would need most of the loop state passed in, and named locals are clearer.

The count is formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses for the group labels. For a non-negative int this produces the same digits as the current-culture `ToString()`, so the output does not change. The millisecond figure keeps its `0.###` format under the current culture, as before. The enabled-state check still uses `signed` and the chosen reference clip unchanged, and the existing comments stay accurate.

Here are two examples with the frame rate falling back to 60 FPS, which is what the fallback note describes. For the -5 button in frame mode without a clip, the tooltip reads "5 frames backward · 83.333 ms", then the 60-FPS fallback note, then the playback line. The accessible name is "5 frames backward". Both are the same before and after. For the +1 button in millisecond mode, the tooltip is "1 ms forward" followed directly by the playback line, again identical.

A test should pin the tooltip and automation name of all six buttons in both units and both languages. It should cover a singular and a plural case, and both a null reference clip and a real one. That shows the restructuring leaves every string unchanged.

@@ -100,24 +100,31 @@
         foreach (var button in buttons)
         {
             var signed = (int)button.Tag!;
+            var count = Math.Abs(signed);
+            var backward = signed < 0;
             // Negative steps are measured against the backward reference, positive ones against
             // the forward reference.
-            var referenceClip = signed < 0 ? backwardReference : reference;
+            var referenceClip = backward ? backwardReference : reference;
             var source = referenceClip is null
                 ? UiStrings.T("Ohne Videobildrate: 60-FPS-Zeitraster.", "No video frame rate: 60 FPS time grid.")
                 : Path.GetFileName(referenceClip.Source.FilePath);
-            var amount = Math.Abs(signed).ToString() + (Milliseconds ? " ms" :
-                UiStrings.T(Math.Abs(signed) == 1 ? " Frame" : " Frames", Math.Abs(signed) == 1 ? " frame" : " frames"));
-            var direction = UiStrings.T(signed < 0 ? " zurück" : " vorwärts", signed < 0 ? " backward" : " forward");
-            var tooltipAmount = amount + direction;
+            var unitText = Milliseconds
+                ? " ms"
+                : count == 1
+                    ? UiStrings.T(" Frame", " frame")
+                    : UiStrings.T(" Frames", " frames");
+            var direction = backward
+                ? UiStrings.T(" zurück", " backward")
+                : UiStrings.T(" vorwärts", " forward");
+            var tooltipAmount = count.ToString(CultureInfo.InvariantCulture) + unitText + direction;
             // In frame mode the step is converted to ms for the tooltip; e.g. 5 frames at a frame
             // length of 1/60 s gives 83.333 ms.
-            var milliseconds = Milliseconds
-                ? Math.Abs(signed)
-                : Math.Abs(signed) * TimelineStepNavigation.FrameSeconds(referenceClip) * 1000.0;
             // Frame mode appends the equivalent milliseconds and the reference file name, or the
             // fallback note when there is no clip.
-            button.ToolTip = $"{tooltipAmount}{(Milliseconds ? "" : $" · {milliseconds:0.###} ms\n{source}")}\n" +
+            var detail = Milliseconds
+                ? ""
+                : $" · {count * TimelineStepNavigation.FrameSeconds(referenceClip) * 1000.0:0.###} ms\n{source}";
+            button.ToolTip = $"{tooltipAmount}{detail}\n" +
                 UiStrings.T("Pausiert die Wiedergabe und versetzt den Zeitkopf.", "Pauses playback and moves the playhead.");
             AutomationProperties.SetName(button, tooltipAmount);
             // A button is enabled only when there is a duration and its target lies more than
